A shipping order's header and its requirement lines both carry an order number, a work number and an item manager name, and grouping relies on the two levels agreeing. Today "no value" can arrive as null, as empty text or as only spaces, and each is kept as given. A header with an empty manager name therefore does not match a line whose name was never set, and that line can drop out of the order. Missing values should look the same on both levels for these three values. Real values must stay exactly as supplied.

The shipping order input has two levels, a header and its requirement lines, and the text values that live on both include these three: OrderNo, WorkNo and ItemManagerName. On each level they are plain auto-properties, so whatever a caller assigns is what a reader gets back. That is fine for a remark or an address, but these three are not only descriptive. They sit next to flags such as IsSameOrderNo, which exist so that an order can be built from lines sharing a value.

The order-building code takes the lines whose ItemManagerName equals the header's, using an ordinary equality comparison, and it copies the header's ItemManagerName onto the order. It also branches on IsSameOrderNo and IsSameWorkNo, so the other two values are probably compared in the same manner, though the exact comparison there still has to be checked.

Equality on strings does not know about absence. A property nobody assigns reads as null, a value copied from an empty column or form field is probably an empty string, and a padded column can yield only spaces. To a person all three mean that there is no manager or no work number. To the comparison they are three different keys, so the outcome depends on which route each level was filled from.

Take a header with ItemManagerName set to an empty string and four lines holding null, an empty string, two spaces and "M01". With the present properties each value is stored untouched, so an equality filter keeps only the second line. The null line and the two-space line are left out although they lack a manager just as the header does. Once blank text is held as null, the header reads null, the first three lines read null, and the filter keeps those three. The "M01" line stays out in both cases, which is right.

The reverse is just as easy to hit. A header that never sets WorkNo reads null, while a line given an empty WorkNo reads as an empty string, and the two are unequal today. Under the new setters both read null. Nothing raises an error in the current situation, which makes it unpleasant: the result is simply an order with fewer lines than expected.

The natural place to settle this is the data itself. I could ask every comparison to use a blank-aware check, but each reader would have to remember it, and the two levels could drift apart again with the next comparison written. If the setters decide what an absent value looks like, a plain equality test is enough, and the existing filter on ItemManagerName benefits without being touched.

I choose null rather than an empty string as the single form. Null is already what all six properties return when nobody assigns them, so any reader has to cope with it now. Choosing the empty string would mean giving the backing fields an initial value and changing the default seen on every freshly built object, which is a larger difference for callers than the problem deserves.

I also consider trimming and decide against it. A header with WorkNo "W100" and a line with "W100 " are unequal today and stay unequal, because both are real values and I have no ground for saying that the trailing space is meaningless. These numbers may be used for lookups elsewhere, and altering a real identifier on the way in could break one. The rule is therefore narrow: text that is empty or entirely white space becomes null, and everything else is returned character for character, including any padding around it.

Throwing on blank input is the other possibility, and it does not fit. An order without a manager or a work number is legitimate, since null is accepted for all of these and the neighbouring ids such as ErpWhId and WorkOrderId are nullable too. Rejecting an empty string while accepting null would punish callers for the spelling of a harmless absence, and calls that succeed today would start to fail.

I limit this to the three text names present on both levels that correspond to a grouping flag. ErpWhId is a nullable number, so its absence already has one form, and zero could in principle be an id, so I leave it alone. DeliveryDate is nullable in the same way. SaleOrderNo on the header is text, but I have no flag that clearly refers to it, so widening the rule to it would be a guess. Free text such as Remark keeps whatever it is given.

For the mechanics, each of the six properties gets a private backing field and a setter that passes the value through one small internal helper, SoGroupKey.BlankToNull. Both classes need the same rule, and a shared helper keeps them from diverging, which matters more here than usual because the whole point is that the two sides agree. The property names, types and public accessors remain, so object initialisers and ordinary assignments compile as before. Anything that fills these objects through their setters, as common serializers do, gets the same treatment. I use full accessor bodies to avoid depending on newer language features.

There is one visible difference for callers: assigning blank text to any of the six and reading it back gives null. In particular, an order whose header carried an empty ItemManagerName now receives null from that assignment. That is already what it receives when the header leaves the name unset, so the target probably accepts it, but I want to check any reader that calls a member directly on one of these strings and relied on a caller always supplying at least an empty one.

A second thing to check is how headers are built. If some caller groups its source rows first and treats null and empty as separate groups, it makes two headers. That is harmless as long as each header has its own lines, but if both were handed one shared list, a line without a value could now match both. Such a caller should group by the normalised meaning as well. The comments need to say this clearly, so the opening comment and the one above the flags should both state that absence is always null for these strings.

A test should pin the rule on both levels. For each of the six properties, null, an empty string and white space including a tab should read back as null, while "W100" and " W100 " should come back unchanged. Setting a real value and then a blank one should leave null, so that a stale value never survives. One further case should filter the four lines from my example with the plain equality comparison and expect exactly the three without a manager, with "M01" excluded. An untouched object should still read null throughout.

@@ -4,6 +4,10 @@
  * decimal quantity, source order keys, ERP references and optional retail or gift details. Both
  * list properties start as empty lists, so a newly built SoParam has them non-null until a caller
  * assigns otherwise.
+ *
+ * OrderNo, WorkNo and ItemManagerName exist both on the header and on each line, and grouping
+ * relies on the two levels agreeing. Blank text assigned to any of them is held as null, so that
+ * "no value" has a single form on both levels. Any other text is held exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +36,21 @@
         public double? EnterpriseId { get; set; }
         public DateTime? DeliveryDate { get; set; }
         public string SaleOrderNo { get; set; }
-        public string OrderNo { get; set; }
+        private string orderNo;
+        /// <summary>
+        /// Order number of the header, comparable with OrderNo on the lines. Blank text is held as
+        /// null, the same value an unset order number has.
+        /// </summary>
+        public string OrderNo
+        {
+            get { return orderNo; }
+            set { orderNo = SoGroupKey.BlankToNull(value); }
+        }
         /// <summary>
         /// These boolean flags sit alongside value fields such as DeliveryDate, OrderNo, WorkNo,
         /// ItemManagerName and ErpWhId, and a false flag is indistinguishable from an unset one.
+        /// When one of those fields has no value it reads as null; the strings never read as blank
+        /// text.
         /// </summary>
         public bool IsSameDeliveryDate { get; set; }
         public bool IsSameOrderNo { get; set; }
@@ -45,8 +60,26 @@
         public bool IsSameErpWh { get; set; }
         public double? ErpWhId { get; set; }
         public double? WorkOrderId { get; set; }
-        public string WorkNo { get; set; }
-        public string ItemManagerName { get; set; }
+        private string workNo;
+        /// <summary>
+        /// Work number of the header, comparable with WorkNo on the lines. Blank text is held as
+        /// null.
+        /// </summary>
+        public string WorkNo
+        {
+            get { return workNo; }
+            set { workNo = SoGroupKey.BlankToNull(value); }
+        }
+        private string itemManagerName;
+        /// <summary>
+        /// Item manager of the header, comparable with ItemManagerName on the lines. Blank text is
+        /// held as null, so a header without a manager equals the lines without one.
+        /// </summary>
+        public string ItemManagerName
+        {
+            get { return itemManagerName; }
+            set { itemManagerName = SoGroupKey.BlankToNull(value); }
+        }
         public double? ResourceId { get; set; }
         public string SalesDepartment { get; set; }
         public string Remark { get; set; }
@@ -94,7 +127,16 @@
         public DateTime? DeliveryDate { get; set; }
         public string SoRequireNo { get; set; }
         public string SoRequireDtlNo { get; set; }
-        public string OrderNo { get; set; }
+        private string orderNo;
+        /// <summary>
+        /// Order number of this line, comparable with OrderNo on the header. Blank text is held as
+        /// null.
+        /// </summary>
+        public string OrderNo
+        {
+            get { return orderNo; }
+            set { orderNo = SoGroupKey.BlankToNull(value); }
+        }
         public string OrderLineNo { get; set; }
         public string SourceKey { get; set; }
         public string ItemExtProp { get; set; }
@@ -119,8 +161,26 @@
         public string ETailerName { get; set; }
         public string ETailerAddress { get; set; }
         public string Phone { get; set; }
-        public string WorkNo { get; set; }
-        public string ItemManagerName { get; set; }
+        private string workNo;
+        /// <summary>
+        /// Work number of this line, comparable with WorkNo on the header. Blank text is held as
+        /// null.
+        /// </summary>
+        public string WorkNo
+        {
+            get { return workNo; }
+            set { workNo = SoGroupKey.BlankToNull(value); }
+        }
+        private string itemManagerName;
+        /// <summary>
+        /// Item manager of this line, comparable with ItemManagerName on the header. Blank text is
+        /// held as null.
+        /// </summary>
+        public string ItemManagerName
+        {
+            get { return itemManagerName; }
+            set { itemManagerName = SoGroupKey.BlankToNull(value); }
+        }
         public string AddItemReson { get; set; }
         public int ProductType { get; set; }
         public string FParentRowId { get; set; }
@@ -142,4 +202,19 @@
         /// <summary>生成的需求明细id</summary>
         public double CreateRequireId { get; set; }
     }
+
+    /// <summary>
+    /// Rule shared by the header and the lines for text values that are compared across the two.
+    /// </summary>
+    internal static class SoGroupKey
+    {
+        /// <summary>
+        /// Returns null for null, empty or white-space text. Any other text is returned unchanged,
+        /// surrounding spaces included, because it may be a real identifier.
+        /// </summary>
+        internal static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
 }
